Restoring a backup into a chosen folder under a given database name only works when the logical files inside the backup happen to be called after that name with _Data and _Log. Any other backup, including one taken from a database with a different name, just returns false. Such a restore should succeed, with every file in the backup ending up in the chosen folder. The main files keep their present names there. Database names containing an apostrophe or closing bracket should be honoured as given, and an unreadable backup should return false without the database going offline.

The three-argument Restore builds its MOVE clauses from the target name. For any backup it asks SQL Server to move a logical file called {1}_Data and another called {1}_Log, where {1} is the dbName argument. Those logical names are a guess. The real ones are stored in the backup and were fixed when the source database was created, so they need not have anything to do with the name the caller passes.

When the guess is wrong, SQL Server rejects the restore because the named logical file is not part of the backed-up database. ExecuteNonQuery then throws and, as the method's summary says, any exception gives false. The caller cannot tell this apart from a missing file or a permission problem, although the backup itself is perfectly good.

There are two ordinary ways to get there. One is a source database created with the defaults of SQL Server's own tools, where the data file's logical name is simply the database name, without _Data. The other is restoring a backup of one database over another with a different name, because the logical names inside the backup still follow the old name while the statement asks for the new one.

Take dbName Acc2, destPath D:\Data and a backup whose files are Acc (data, file id 1) and Acc_log (log, file id 2). The present text contains MOVE 'Acc2_Data' TO 'D:\Data\Acc2.mdf' and MOVE 'Acc2_Log' TO 'D:\Data\Acc2.ldf'. Neither logical name exists in that backup, so the result is false. The new text contains MOVE N'Acc' TO N'D:\Data\Acc2.mdf' and MOVE N'Acc_log' TO N'D:\Data\Acc2.ldf', which name files that do exist and keep the same two target files.

The reliable source for the names is the backup, and RESTORE FILELISTONLY returns exactly that list. I considered trying a second naming pattern when the first one fails, but that only replaces one guess with two, and each failed attempt would take the database offline again. Asking the caller for the logical names would change the signature and push the problem onto code that has no better way of knowing them. So ReadBackupFiles asks the server, and BuildMoveClauses turns the answer into the MOVE part of the statement.

From each row I need only LogicalName, Type and FileId, which a small private BackupFile class holds. Reading the columns by name matters, because the result set of RESTORE FILELISTONLY has gained columns over successive SQL Server versions and positions are a poor thing to rely on. Ordering by FileId puts the primary data file first, since its id is always 1.

The target names must stay what they are today for the common case. The first data file becomes the database name plus .mdf, and the first log file becomes the database name plus .ldf. A backup of Acc with logical files Acc_Data and Acc_Log, restored as Acc into D:\Data, therefore still lands in D:\Data\Acc.mdf and D:\Data\Acc.ldf.

Backups with more than two files need a rule of their own. Suppose the backup of Acc also holds a data file Acc_Index with file id 3. The present statement has no MOVE for it, so SQL Server tries to put it at the path recorded in the backup, which may not exist on this machine or may belong to another database. With the new clauses it goes to D:\Data\Acc_3.ndf. Using the file id as the suffix keeps the extra names distinct within one restore, and a second log file gets the same kind of suffix with .ldf.

FILESTREAM containers and full-text catalogs can appear in the list too, with type letters other than D and L. Their targets are folders rather than files, so they get the database name and file id without an extension. Leaving them out of the MOVE clauses would send them back to their recorded location, which is the very behaviour I want to be rid of.

The order of work also matters. The present batch takes the database offline before the server has looked at the backup. I read the file list on the same connection immediately after Open, and only then run the batch. If the path is wrong or the file is not a backup, ReadBackupFiles throws, the finally block closes the connection, and the method returns false before any SET OFFLINE is sent.

Escaping needs a second look because the name no longer serves two purposes in the template. Today it is doubled for brackets and for quotes at once, so a database called a'b is addressed as [a''b], which is a different name, and a]b yields a file called a]]b.mdf. In the new template {1} stands only inside brackets, so EscapeName alone is right there. The target path is put together from the raw name and escaped once, as a whole, by EscapeSql. Logical names and targets go into N'...' literals, because the logical names come back from the server as Unicode and should not lose characters on the return trip.

Some things I deliberately leave alone. The statement still begins by taking the target database offline, so this does not turn the method into a way of creating a database that is not there yet. The default command timeout also still applies to both commands. The signature and the bool result are unchanged. The callers I know of use BackUp(path) and the one-argument Restore(file), and neither goes through the new helpers.

One point still has to be checked in deployment. RESTORE FILELISTONLY requires the CREATE DATABASE permission, whereas restoring over an existing database can be allowed to its owner without it. A login set up that narrowly would now get false where the old naming happened to match. The application's login probably has wider rights, given that it performs this kind of maintenance, but it is worth confirming.

A test against a real server should create a database whose logical names do not follow the _Data and _Log pattern, back it up, restore it over an existing database with another name, and check both the true result and the physical paths. A second case should include an extra data file and expect the _3.ndf name in the target folder. A third should pass a text file as the backup and check that the result is false while the target database is still online. The plain Acc_Data and Acc_Log case belongs there as well, to pin the two existing file names.

@@ -4,10 +4,13 @@
  * constructor takes a context from Global.GetDB and derives from it a separate SqlConnection and
  * the current database name, which BackUp and the one-argument Restore reuse. Both Restore
  * overloads and CreateDatabase dispose that context, so the methods that query through it will
- * fail if called on the same instance afterwards. Values spliced into SQL text pass through
+ * fail if called on the same instance afterwards. The three-argument Restore places every file
+ * listed in the backup in the target folder, whatever its logical name. Values spliced into SQL
+ * text pass through
  * EscapeSql for quoted literals and EscapeName for bracketed identifiers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using ALSARIA.Entity;
@@ -29,6 +32,25 @@
         SqlConnection con;
 
         /// <summary>
+        /// One file recorded in a backup, as listed by RESTORE FILELISTONLY.
+        /// </summary>
+        private class BackupFile
+        {
+            public string LogicalName { get; set; }
+
+            /// <summary>
+            /// D for a data file and L for a log file; any other letter stands for a folder, such
+            /// as a FILESTREAM container.
+            /// </summary>
+            public string Type { get; set; }
+
+            /// <summary>
+            /// Unique within the database; the primary data file always has 1.
+            /// </summary>
+            public long FileId { get; set; }
+        }
+
+        /// <summary>
         /// سازنده کلاس()
         /// </summary>
         public BackupAndRestoreDal()
@@ -48,6 +70,68 @@
         /// Doubles closing brackets so the value can sit inside [...], e.g. a]b becomes a]]b.
         /// </summary>
         private static string EscapeName(string value) => value?.Replace("]", "]]");
+
+        /// <summary>
+        /// Asks the server which files the backup at path holds, ordered by file id. The
+        /// connection must already be open; an unreadable backup throws.
+        /// </summary>
+        private static List<BackupFile> ReadBackupFiles(SqlConnection connection, string path)
+        {
+            var files = new List<BackupFile>();
+            var command = new SqlCommand("RESTORE FILELISTONLY FROM DISK='" + EscapeSql(path) + "'", connection);
+
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    files.Add(new BackupFile
+                    {
+                        LogicalName = Convert.ToString(reader["LogicalName"]),
+                        Type = Convert.ToString(reader["Type"]),
+                        FileId = Convert.ToInt64(reader["FileId"])
+                    });
+                }
+            }
+
+            return files.OrderBy(a => a.FileId).ToList();
+        }
+
+        /// <summary>
+        /// Builds one MOVE clause per file, separated by commas, each pointing into destPath.
+        /// </summary>
+        private static string BuildMoveClauses(List<BackupFile> files, string dbName, string destPath)
+        {
+            var moves = new List<string>();
+            var seenTypes = new HashSet<string>();
+
+            foreach (var file in files)
+            {
+                // Add returns true only for the first file of each type.
+                var target = destPath + @"\" + GetTargetName(file, seenTypes.Add(file.Type), dbName);
+                moves.Add("MOVE N'" + EscapeSql(file.LogicalName) + "' TO N'" + EscapeSql(target) + "'");
+            }
+
+            return String.Join(", ", moves);
+        }
+
+        /// <summary>
+        /// For dbName Acc the first data and log files are Acc.mdf and Acc.ldf; further ones carry
+        /// their file id, e.g. Acc_3.ndf, and folders have no extension.
+        /// </summary>
+        private static string GetTargetName(BackupFile file, bool isFirst, string dbName)
+        {
+            var numberedName = dbName + "_" + file.FileId;
+
+            switch (file.Type)
+            {
+                case "D":
+                    return isFirst ? dbName + ".mdf" : numberedName + ".ndf";
+                case "L":
+                    return isFirst ? dbName + ".ldf" : numberedName + ".ldf";
+                default:
+                    return numberedName;
+            }
+        }
 
         
         /// <summary>
@@ -122,11 +206,11 @@
         }
 
         /// <summary>
-        /// Runs one batch on a fresh connection from Global.connectionString: switch to master,
-        /// take the target offline rolling back open transactions, restore with REPLACE, move
-        /// logical files &lt;name&gt;_Data and &lt;name&gt;_Log into destPath, then bring it
-        /// online. For dbName Acc and destPath D:\Data the data file becomes D:\Data\Acc.mdf. Any
-        /// exception gives false.
+        /// Reads the backup's file list on a fresh connection from Global.connectionString, then
+        /// runs one batch on it: switch to master, take the target offline rolling back open
+        /// transactions, restore with REPLACE, move every listed file into destPath, then bring it
+        /// online. For dbName Acc and destPath D:\Data the primary data file becomes
+        /// D:\Data\Acc.mdf. Any exception gives false.
         /// </summary>
         public bool Restore(string dbName, string path, string destPath)
         {
@@ -140,16 +224,20 @@
                 var queryString = @"USE master
                                     ALTER DATABASE [{1}] SET OFFLINE WITH ROLLBACK IMMEDIATE
                                     RESTORE DATABASE [{1}] FROM DISK='{0}' WITH REPLACE, RECOVERY,
-                                    MOVE '{1}_Data' TO '{2}\{1}.mdf',
-                                    MOVE '{1}_Log' TO '{2}\{1}.ldf' 
+                                    {2}
                                     ALTER DATABASE [{1}] SET ONLINE WITH ROLLBACK IMMEDIATE";
 
-                // The name fills {1} both inside brackets and inside quotes, so it is escaped for
-                // both; {0} is the backup file and {2} the target folder.
-                command.CommandText = String.Format(queryString, EscapeSql(path), EscapeSql(EscapeName(dbName)), EscapeSql(destPath));
                 try
                 {
                     command.Connection.Open();
+
+                    // Reading the list first means an unreadable backup fails here, before the
+                    // database is taken offline.
+                    var files = ReadBackupFiles(command.Connection, path);
+
+                    // {0} is the backup file, {1} the bracketed name and {2} the MOVE clauses,
+                    // which are already escaped.
+                    command.CommandText = String.Format(queryString, EscapeSql(path), EscapeName(dbName), BuildMoveClauses(files, dbName, destPath));
                     command.ExecuteNonQuery();
                 }
                 finally
